AppModule mixes several kinds of entry in one flat list: real modules, payment file layouts such as ACH and EFT, all-round entries such as "All modules", the settings menu and the add/edit/delete/view operations. Nothing but the name and the description text tells them apart, so any code that wants only one kind has to spell out the members itself and goes stale when the list grows. Let callers ask any value which kind of entry it is. Existing names, numbers and descriptions must stay as they are, and a number that matches no entry should be rejected, not classified.

AppModule is one flat enum, and each member carries a Description and nothing more. Its own header says that the list holds modules plus menu and operation areas, so the mixture is deliberate. The type gives no way to recover which kind a value is, though. ACH, RMA, Gral and OperationsDelete all look alike to code that receives an AppModule.

Today a consumer that wants only the payment layouts, or only the operations, has two choices. It can name every member in its own condition, or it can look for patterns in names and description texts. The first goes stale as soon as another layout is declared. The second is fragile, because "ACH 2 - Automated Clearing House" and "WT 1 - Wire Transfer" share no common marker, and the descriptions are wording for people. The knowledge belongs beside the members.

I see five kinds in these lines. The eight members from ACH to WIRE2 are payment file layouts. Administrator and Gral are not modules of their own: one is described as acting as SYSADM, the other as all modules, so I call them general. MenuSettings is a menu, and the four Operations members are operations. Everything else is an ordinary module, and that is the natural default, so only the exceptions need a mark.

Two neighbours deserve a decision. PaymentNotications sits directly above ACH, but its text is "Payment Notifications", which describes a function and not a file layout, so it stays a module. WireTransfers comes right after OperationsView and sounds like WIRE1 and WIRE2, yet it has the plain text "Wire Transfers" with no layout number. I read it as the module that deals with transfers and leave it unmarked too. MonthEnd stands between Administrator and Gral and is likewise a module.

Regrouping the members in the source would be the simplest way to make the kinds visible, but I rule it out. No member has an explicit value, so its number follows from its position, and moving one would renumber others. Settings that store the number would then probably point at the wrong entry. Adding attributes changes neither order nor names, so each member keeps its number.

A switch inside a helper method would also work. It would put the classification far from the declaration, however, and whoever adds a payment layout would have to remember a second place. The enum already describes its members through attributes, so a second attribute next to Description follows the existing pattern. I prefer a small typed attribute over the framework's CategoryAttribute, because that one takes a string and a typing slip would go unnoticed. With an AppModuleGroup argument the compiler checks the value.

The lookup is an extension method, GetGroup, so that it reads naturally on any AppModule. It finds the enum field by the value's name, reads the mark and falls back to Module when there is none. For AppModule.IAT, the present lines offer only the name and the text "IAT - International ACH Transactions"; with the change GetGroup returns PaymentFile. For AppModule.OperationsEdit it returns Operation, and for AppModule.RMA, which has no mark, it returns Module.

The fallback creates one trap. An enum variable can hold a number that no member has, for instance (AppModule)99 from an old or damaged setting. Its ToString gives "99", no field has that name, and treating the missing field like a missing mark would report a module that does not exist. I therefore throw InvalidEnumArgumentException in that case, which names the argument, the number and the enum type. It comes from System.ComponentModel, which is already imported. Attribute and AttributeUsage need the System namespace, so that import joins the others.

Existing callers should notice nothing. IatConfigSettings.ModuleName is set to AppModule.IAT, and GeneralSettings sets its Module to AppModule.POAck; both assignments compile and mean the same as before. AppModuleConverter is the one thing to check. It probably asks for DescriptionAttribute by type, in which case a second attribute is harmless. If it takes whichever attribute comes first, it would need attention, although Description still stands first on every member. I also have to make sure that the new type names are free in the VelviDex.Settings namespace.

A test should pin the full classification, not a sample: exactly the eight layouts return PaymentFile, Administrator and Gral return General, MenuSettings returns Menu, the four operations return Operation, and every other value from Enum.GetValues returns Module. That catches a forgotten mark and also a stray one on PaymentNotications or WireTransfers. A further case should expect the exception for (AppModule)99. Lastly, a check that a marked member such as ACH still converts to its description text would settle the question about the converter.

@@ -1,10 +1,12 @@
 /*
  * Lists the application's modules plus its menu and operation areas, each with a Description text,
- * with AppModuleConverter attached as its type converter. The USER_DEF_FIELDS routines branch on
+ * with AppModuleConverter attached as its type converter. Entries that are not plain modules carry
+ * a ModuleGroup mark, which GetGroup reads. The USER_DEF_FIELDS routines branch on
  * these values. COAck and POAck choose the DocuSign program IDs, and CustomerStatement and
  * DunningLetters choose the labels of the last-sent timestamps.
  */
 using VelviDex.Converters;
+using System;
 using System.ComponentModel;
 
 namespace VelviDex.Settings
@@ -36,20 +38,28 @@
         [Description("Payment Notifications")]
         PaymentNotications,
         [Description("ACH - Automated Clearing House")]
+        [ModuleGroup(AppModuleGroup.PaymentFile)]
         ACH,
         [Description("ACH 2 - Automated Clearing House")]
+        [ModuleGroup(AppModuleGroup.PaymentFile)]
         ACH2,
         [Description("IAT - International ACH Transactions")]
+        [ModuleGroup(AppModuleGroup.PaymentFile)]
         IAT,
         [Description("EFT 1 - Electronic file Transfer (80 Byte File Layout)")]
+        [ModuleGroup(AppModuleGroup.PaymentFile)]
         EFT1,
         [Description("EFT 2 - Electronic file Transfer (80 Byte File Layout)")]
+        [ModuleGroup(AppModuleGroup.PaymentFile)]
         EFT2,
         [Description("EFT CPA005 (1) - Electronic file Transfer (1464 Byte File Layout)")]
+        [ModuleGroup(AppModuleGroup.PaymentFile)]
         EFT_CPA005_1,
         [Description("WT 1 - Wire Transfer")]
+        [ModuleGroup(AppModuleGroup.PaymentFile)]
         WIRE1,
         [Description("WT 2 - Wire Transfer")]
+        [ModuleGroup(AppModuleGroup.PaymentFile)]
         WIRE2,
         [Description("Customer Quotes")]
         Quotes,
@@ -68,24 +78,70 @@
         [Description("Return Material Authorization")]
         RMA,
         [Description("Administrator (act as SYSADM)")]
+        [ModuleGroup(AppModuleGroup.General)]
         Administrator,
         [Description("Month-End")]
         MonthEnd,
         [Description("All modules")]
+        [ModuleGroup(AppModuleGroup.General)]
         Gral,
         [Description("Settings menu")]
+        [ModuleGroup(AppModuleGroup.Menu)]
         MenuSettings,
         [Description("Operations - Add")]
+        [ModuleGroup(AppModuleGroup.Operation)]
         OperationsAdd,
         [Description("Operations - Edit")]
+        [ModuleGroup(AppModuleGroup.Operation)]
         OperationsEdit,
         [Description("Operations - Delete")]
+        [ModuleGroup(AppModuleGroup.Operation)]
         OperationsDelete,
         [Description("Operations - View")]
+        [ModuleGroup(AppModuleGroup.Operation)]
         OperationsView,
         [Description("Wire Transfers")]
         WireTransfers,
         [Description("Vendor Invoices")]
         VendorInvoices
     }
+
+    /// <summary>
+    /// Kind of entry an AppModule value stands for. Members without a ModuleGroup mark are modules.
+    /// </summary>
+    public enum AppModuleGroup
+    {
+        Module,
+        PaymentFile,
+        General,
+        Menu,
+        Operation
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ModuleGroupAttribute : Attribute
+    {
+        public ModuleGroupAttribute(AppModuleGroup group)
+        {
+            Group = group;
+        }
+
+        public AppModuleGroup Group { get; private set; }
+    }
+
+    public static class AppModuleExtensions
+    {
+        /// <summary>
+        /// Returns the group of the module. Throws if the value is not a declared AppModule member.
+        /// </summary>
+        public static AppModuleGroup GetGroup(this AppModule module)
+        {
+            var field = typeof(AppModule).GetField(module.ToString());
+            if (field == null)
+                throw new InvalidEnumArgumentException("module", (int)module, typeof(AppModule));
+
+            var mark = (ModuleGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ModuleGroupAttribute));
+            return mark == null ? AppModuleGroup.Module : mark.Group;
+        }
+    }
 }
